In lightning zones, the build-up towards the next strike stops dead when the knight steps out and picks up from the same point on return. A player who leaves late in the cycle is hit almost at once on coming back. Let designers make the build-up and its ground effect wind down gradually while no knight is near, per zone and off by default. Zones not yet visited must keep their random starting point.

Update returns as soon as IsKnightClose is false, so m_LightTimer keeps whatever value it had when the knight left, however long the absence lasts. The existing comment says this is deliberate, and for some zones it may be the right behaviour. The cost is that the time left before a strike after a return depends entirely on when the knight stepped out, and the ground stays visually frozen in the meantime.

I want a public rate on the component, beside m_LightningFX, that says how many seconds of build-up are lost per second without a knight. Zero is the default and keeps the freeze, so zones already set up behave as they do today. Zeroing the timer on exit would be simpler, but it would let a player cancel a strike by stepping out for one frame, and the ground would jump instead of fading. Putting the rate in the zone data next to m_LightningInterval is also possible, but that means touching a data type that other code probably loads, whereas a field on the component is enough for a per-zone choice.

Take an interval of 4, a knight who leaves with the timer at 3.8 and comes back 2 seconds later. Today the timer is still 3.8, so about 0.2 seconds remain. With a rate of 1 it has drained to about 1.8, leaving about 2.2 seconds. By the frequency formula in the comment under the timer, the ground goes from 2.95 back up to about 22.45 during the absence, because the draining branch carries on into the rest of Update instead of returning. With the rate at 0 the same sequence still gives 3.8.

The random offset set at initialisation needs care. If draining started straight away, every zone the player has not reached would sink to zero, and the comment promising a first strike between 0 and 4 seconds after a knight gets close would stop being true. So I remember whether a knight has been close since initialisation and drain only after that, clearing the flag where the random offset is drawn. An unvisited zone starting at 3 therefore still sits at 3 when the knight arrives. The drained value also needs bounds on both sides: zero below, and the interval above, because a very long frame could leave the timer beyond the interval and draining must not set off a strike with no knight around. Once the timer reaches zero, Update goes back to returning early, after one last pass at the resting values. A negative rate counts as a freeze.

A test should pin down four things: the timer is untouched at rate 0, it falls to 1.8 in the example above, it stops at zero after a long absence, and an unvisited zone keeps its offset even with a positive rate. Whether 1 feels right in play is for designers to judge.

@@ -22,6 +22,13 @@
 
 	public GameObject m_LightningFX;
 
+	// Seconds of build-up lost per second while no knight is close. At 0 the build-up freezes
+	// instead and resumes where it stopped.
+	public float m_CoolDownRate = 0.0f;
+
+	// Set once a knight has been close, so that unvisited zones keep their random start.
+	private bool m_HasKnightVisited = false;
+
 	public List<Renderer> m_GroundLightningRendererList = new List<Renderer>();
 
 	private float m_CurrentFrequency;
@@ -56,6 +63,7 @@
 		// For example, with an interval of 4 the first strike comes somewhere between 0 and 4
 		// seconds after a knight gets close.
 		this.m_LightTimer = UnityEngine.Random.Range(0.0f, this.TypedData.m_LightningInterval);
+		this.m_HasKnightVisited = false;
 	}
 
 	public void ClearRenderers()
@@ -84,13 +92,23 @@
 
 	protected void Update()
 	{
-		if (!this.IsKnightClose())
-		{
+		if (this.IsKnightClose())
+		{
+			this.m_HasKnightVisited = true;
+			this.m_LightTimer += Time.deltaTime;
+		}
+		else if (this.m_HasKnightVisited && this.m_CoolDownRate > 0.0f && this.m_LightTimer > 0.0f)
+		{
+			// The build-up winds down while no knight is close. Capping the timer at the interval
+			// ensures that a strike never fires from here.
+			float cooledTimer = this.m_LightTimer - this.m_CoolDownRate * Time.deltaTime;
+			this.m_LightTimer = Mathf.Clamp(cooledTimer, 0.0f, this.TypedData.m_LightningInterval);
+		}
+		else
+		{
+			// Nothing to wind down: the timer stays as it is until a knight gets close.
 			return;
 		}
-
-		// The timer freezes while no knight is close, so the build-up resumes where it stopped.
-		this.m_LightTimer += Time.deltaTime;
 
 		// Mathf.Lerp clamps its factor to 0..1. With an interval of 4 and a timer of 2, the
 		// frequency is Lerp(40, 1, 0.5) = 20.5.
